When DataLoggerActivate is 1, the job reads every trend curve first, but one curve reading 0 is enough to stop and restart all of them. Curves that were recording normally are interrupted for the sake of one that was not, which probably leaves a break in their trend data. In this mode, curves that the read shows to be running should be left untouched, and only the others restarted. A curve that could not be read should still not trigger a restart by itself, but should be included when another curve needs one. Other DataLoggerActivate values must keep writing to all curves.

The job already collects the information it needs to be careful and then throws it away. With DataLoggerActivate at 1 it reads parameter 0x0087 for each curve, looks at each value, and reduces everything to one decision: go to the stop write or end. Which curve caused the decision is forgotten as soon as the loop finishes.

The stop step then loops over the full maxCurves range and writes "0" to every curve, and the start step does the same with "1". A curve that has just answered with a nonzero value is therefore switched off and on again although nothing was wrong with it. Whatever the device does with the data around that moment, the trend is probably broken there, and the read step exists precisely to avoid needless writes.

Take four curves that read 1, 0, 1 and 1. Under the present lines the second value sets the state to stopCurves, and the stop packet carries ids 1 to 4 for indexes "0,0", "1,0", "2,0" and "3,0", followed by a start packet with the same four. Three running curves are restarted for one stopped curve. Under the new lines only curve 1 is remembered, so each packet carries a single parameter, id 1 with index "1,0", first "0" and then "1".

The remedy is to remember the curve indexes between the steps. DoJob advances one step per call, so a local variable would not survive from the read to the writes, and a field is needed. I use a list of indexes called curvesToRestart, created in the constructor. An array of flags sized by maxCurves would also work, but it would have to be filtered in both write steps, and it would throw if the count were ever negative, where the present loops simply do nothing.

A curve whose own read failed needs a deliberate choice. Today such a curve never triggers the writes, but it is restarted along with the rest once another curve reads 0. I keep both halves of that. Its state is unknown, so I cannot claim that it is running, and leaving it out could mean that a stopped curve stays stopped where today it would be restarted. The rule becomes simple to state: only curves known to be running are spared.

In values, suppose the reads give 1, 0, a failure and 1. The list then holds 1 and 2, and the packets carry id 1 with "1,0" and id 2 with "2,0". If the reads give 1, 1, a failure and 1, the list holds 2, but the state never moves to stopCurves because no curve read 0, so nothing is written, exactly as the present condition would have it.

For every other DataLoggerActivate value there is no read, so there is nothing to judge by. The else branch fills the list with all indexes from 0 up to maxCurves before it moves to the stop step. That keeps the plain restart, and the value 3 that ends after the stop, writing to the same curves in the same order as now. Filling the list in that branch rather than in the constructor means the read path begins with an empty list and has nothing to clear.

The evaluation loop currently takes its bound from MaxTbCount again instead of from maxCurves. As long as the loop only set a state, a difference between the two was of little consequence. Now it decides which indexes get written, so it should cover exactly the curves that were asked for, and maxCurves is the number the packets are built with. I switch the bound to maxCurves. This differs only if MaxTbCount changes while the job is running, and in that case judging parameters that were never requested, or ignoring ones that were, makes no sense anyway.

The parameter ids deserve a thought. Today an id in the write packets is always one above its curve index, because both counters move together. With curves left out I could keep that relation and accept gaps, or number the parameters consecutively from 1. I choose consecutive ids, because the packets sent today have no gaps and I would rather not depend on the wrapper tolerating them. The curve is addressed by the index bytes, not by the id, so curve 1 carrying id 1 is fine. The comment on idx has to say this, as its present wording would become false.

Both write steps now need the same loop over the list and differ only in the value. I put that loop into one private method, WriteSelectedCurves, which takes the value as a string. Having the stop and the start go through one place also guarantees that they address the same curves with the same ids. That matters more than before: a curve that was stopped but missing from the start packet would be left off by our own job.

I keep writing "0" before "1" even to a curve that has just read 0. Skipping the stop for those curves looks tempting, since they already report being stopped, but the job has always used the pair and the device may react to the transition. An unread curve may also be running and needs the stop. Narrowing the set of curves is the purpose here, not altering the sequence each one receives.

One assumption remains to be checked on a device: that the curves can be restarted independently. Each write already carries its own index, which suggests it, but if some device type requires all curves to share a start time, restarting one alone could put it out of step with the rest. I consider that unlikely, because the read treats every curve as having a state of its own.

Nothing changes for the calling side. The MetV2 download job constructs this object, asks DownloadRequired and calls DoJob, and none of these gets a new signature. The number of steps is the same too, since choosing the curves happens inside steps that already exist. The comments at the head of the file and on maxCurves do need updating, because they describe every packet as covering all curves.

A test with a fake communication wrapper should pin down the indexes and values in both write packets. The cases worth having are a mix of running and stopped curves, all curves running with no write at all, a failed read beside a stopped curve, and a failed read with the rest running. One further case with DataLoggerActivate at 2 should show that every index is still written with ids counting from 1, and one with 3 that all curves are stopped and none is started.

@@ -1,11 +1,13 @@
 /*
- * Restarts the device's trend curves by writing 0 and then 1 to parameter 0x0087 at each curve
- * index, one per curve up to the MaxTbCount read at construction. When DataLoggerActivate is 1,
- * each curve's current value is read first, and the stop and start writes follow only if some
- * curve read back 0; otherwise the job ends there. Any other DataLoggerActivate value goes
- * straight to the stop write, and a value of 3 ends after the stop without restarting. Each DoJob
- * call performs one step, and the status of the last packet decides success.
+ * Restarts the device's trend curves by writing 0 and then 1 to parameter 0x0087 at the index of
+ * each selected curve, out of the MaxTbCount curves read at construction. When DataLoggerActivate
+ * is 1, each curve's current value is read first, and the stop and start writes follow only if
+ * some curve read back 0; otherwise the job ends there. Curves that read back a nonzero value are
+ * running and are left out of those writes. Any other DataLoggerActivate value selects all curves
+ * and goes straight to the stop write, and a value of 3 ends after the stop without restarting.
+ * Each DoJob call performs one step, and the status of the last packet decides success.
  */
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -33,12 +35,18 @@
         private ZalvarenSubDeviceId id;
         
         /// <summary>
-        /// Read once in the constructor, and every packet built here gets this many parameters.
+        /// Read once in the constructor. The read packet gets this many parameters, and the stop and
+        /// start packets get at most this many.
         /// </summary>
         private int maxCurves;
         /// <summary>
-        /// Next parameter id for the stop and start writes. It starts at 1, so each id is one above
-        /// its curve index.
+        /// Indexes of the curves that the stop and start writes address, in ascending order. Filled
+        /// before the stop write and not changed afterwards, so both writes address the same curves.
+        /// </summary>
+        private List<int> curvesToRestart;
+        /// <summary>
+        /// Next parameter id for the stop and start writes. It starts at 1 and counts the selected
+        /// curves without gaps, so it does not follow from the curve index.
         /// </summary>
         private int idx;
 
@@ -50,6 +58,7 @@
             state = States.checkCurveState;
             id = new ZalvarenSubDeviceId(context.DeviceTypeId);
             maxCurves = devData.GetVariable("MaxTbCount").ValueInt;
+            curvesToRestart = new List<int>();
         }
 
         public override void DoJob()
@@ -69,7 +78,13 @@
                         state = States.checkCurveStateWait;
                     }
                     else
+                    {
+                        // Nothing is read in this mode, so no curve is known to be running and all
+                        // of them are selected.
+                        for (int i = 0; i < maxCurves; i++)
+                            curvesToRestart.Add(i);
                         state = States.stopCurves;
+                    }
                     break;
                 case States.checkCurveStateWait:
                     if (comm.PollAsync())
@@ -80,34 +95,28 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0 || commStatus == 1)
                         {
-                            // The loop bound is read from MaxTbCount again, not taken from
-                            // maxCurves.
-                            for (int i = 0; i < devData.GetVariable("MaxTbCount").ValueInt; i++)
+                            // Same bound as the read packet, so exactly the requested curves are
+                            // judged. Curves with a nonzero value are running and not selected.
+                            for (int i = 0; i < maxCurves; i++)
                             {
-                                // Curves whose own read failed are skipped. A single successful
-                                // read of 0 is enough to stop and restart all curves.
-                                if (comm.GetParameterStatus(i) == 0)
+                                if (comm.GetParameterStatus(i) != 0)
                                 {
-                                    if (comm.GetDataInt(i) == 0)
-                                        state = States.stopCurves;
+                                    // The state of this curve is unknown. It does not cause a
+                                    // restart, but takes part if another curve does.
+                                    curvesToRestart.Add(i);
+                                }
+                                else if (comm.GetDataInt(i) == 0)
+                                {
+                                    // A single successful read of 0 is enough to go on.
+                                    curvesToRestart.Add(i);
+                                    state = States.stopCurves;
                                 }
                             }
                         }
                     }
                     break;
                 case States.stopCurves:
-                    idx = 1;
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-
-                    for (int i = 0; i < maxCurves; i++)
-                    {
-                        // Example with maxCurves 3: ids 1, 2 and 3 carry indexes "0,0", "1,0" and
-                        // "2,0", each set to "0".
-                        comm.AddParameter(idx, 0x0087, true, CommJob.IndexBytes(i.ToString() + ",0"));
-                        comm.SetData(idx, "0");
-                        idx++;
-                    }
-
+                    WriteSelectedCurves("0");
                     state = States.stopCurvesWait;
                     break;
                 case States.stopCurvesWait:
@@ -123,17 +132,8 @@
 
                     break;
                 case States.startCurves:
-                    idx = 1;
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-
-                    for (int i = 0; i < maxCurves; i++)
-                    {
-                        comm.AddParameter(idx, 0x0087, true, CommJob.IndexBytes(i.ToString() + ",0"));
-                        // Same ids and indexes as the stop write, now set to "1".
-                        comm.SetData(idx, "1");
-                        idx++;
-                    }
-
+                    // Same ids and indexes as the stop write, now set to "1".
+                    WriteSelectedCurves("1");
                     state = States.startCurvesWait;
                     break;
                 case States.startCurvesWait:
@@ -151,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the download packet that sets parameter 0x0087 to the given value for every curve
+        /// in curvesToRestart. The wait step that follows polls it.
+        /// </summary>
+        private void WriteSelectedCurves(string value)
+        {
+            idx = 1;
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+
+            foreach (int curve in curvesToRestart)
+            {
+                // Example with curves 0 and 2 selected: ids 1 and 2 carry indexes "0,0" and "2,0".
+                comm.AddParameter(idx, 0x0087, true, CommJob.IndexBytes(curve.ToString() + ",0"));
+                comm.SetData(idx, value);
+                idx++;
+            }
+        }
+
         public override void Cancel()
         {
             if (comm != null)
